The explanation of the wm killing-blow hack is an XML doc comment sitting after the class at the end of the file, attached to nothing. It will not show up in editor tooltips and probably triggers a misplaced-comment warning. The local flag is also spelled "Bow", while the method and comments say "blow". The explanation should live on the method that decides the case, and the naming should match.

Right now `PerformAct` stores the result of `IsWmKillingBlow(enemyController)` in a local named `isWmKillingBow`. When it is true, the flag clears `isDodgeable` and `isBlockable` and sets the damage to `MaxHealth * 3`. Later it goes to `playerController.playerData.takeDamage(ad, isWmKillingBow)`. The method says "Blow", the comment above the block says "killing blow", and only the local and the trailing note say "bow". Anyone searching for the flag by the method's spelling misses the two places that use it. Only one name is wrong, and it is a local, so renaming it cannot affect any other file.

The larger problem is the `/// <summary>` block after the class's closing brace. The C# compiler only attaches XML documentation to a declaration, so this block documents nothing. It is probably reported as a misplaced doc comment, and it never appears when a reader hovers over `IsWmKillingBlow` or jumps to it. Its content is useful: it says the parameter is passed to `takeDamage` and that `PlayerData.takeDamage(...)` does the check. It belongs in a `<remarks>` on `IsWmKillingBlow`, next to the existing `<summary>` that already states the act name and enemy id. I prefer that to turning it into a plain `//` comment at the end of the file. A plain comment would silence the warning, but the note would still be far from the code it explains. I also prefer it to placing it on the class, because the class summary is about single melee or ranged hits in general.

While moving the note I reword it so it stays true. It names the renamed flag. It also states that this method's result makes the AttackData unblockable and undodgeable before `BlockOrDodge` runs, which the code above it shows. The comment in the `if` currently reads "made unblockable and undodgeable for three times the character's max health". That ties two separate effects together with "for", so I split it into "cannot be blocked or dodged and deals three times the character's max health". The sentence about `BlockOrDodge` stays as it is.

Behaviour does not change at all. For the act "Into the void" on an enemy whose `enemyId` is 7, the flag is true today and stays true. The attack is still undodgeable and unblockable, deals three times max health, and passes `true` to `takeDamage`. For any other act, or the same act on another enemy, the flag is false and, unless the hit is blocked or dodged, the normal `H.getRandomInRangeDeterministic(damage, damageRange)` damage goes to `takeDamage` with `false`, as now. No public name, string or number changes. The `// Start of wm hack` and `// End of wm hack` markers stay as they are, since they fence the code the note describes.

No new test is needed. The check worth making is that the project builds without the misplaced-doc warning, and that hovering over `IsWmKillingBlow` shows both the summary and the remarks.

@@ -39,10 +39,10 @@
         enemyController.setCurrentAnimationNameHash();
 
         // Start of wm hack
-        bool isWmKillingBow = IsWmKillingBlow(enemyController);
-        // The wm killing blow is made unblockable and undodgeable for three times the character's
+        bool isWmKillingBlow = IsWmKillingBlow(enemyController);
+        // The wm killing blow cannot be blocked or dodged and deals three times the character's
         // max health. This is set before BlockOrDodge runs on the same AttackData.
-        if (isWmKillingBow)
+        if (isWmKillingBlow)
         {
             ad.isDodgeable = false;
             ad.isBlockable = false;
@@ -66,7 +66,7 @@
             yield return enemyController.StartCoroutine(enemyController.waitForAnimationMainEvent1());
             // Damage lands at the animation's main event. The flag is passed so takeDamage can
             // apply the wm rule.
-            playerController.playerData.takeDamage(ad, isWmKillingBow);
+            playerController.playerData.takeDamage(ad, isWmKillingBlow);
             // End of wm hack
 
             playerController.StartCoroutine(playerController.processDamageOnCreature(ad));
@@ -81,15 +81,14 @@
     /// <summary>
     /// True only for the act named "Into the void" on enemy id 7.
     /// </summary>
+    /// <remarks>
+    /// WM hack: this blow always succeeds against the player.
+    /// 1. PerformAct passes the result on: playerController.playerData.takeDamage(ad, isWmKillingBlow)
+    /// 2. The check itself is done in PlayerData.takeDamage(...)
+    /// The result also makes the AttackData unblockable and undodgeable before BlockOrDodge runs.
+    /// </remarks>
     private bool IsWmKillingBlow(EnemyController enemyController)
     {
         return actName == "Into the void" && (int)enemyController.enemyData.enemyId == 7;
     }
 }
-
-/// <summary>
-/// WORDS OF MACHU PICCHU HACK:
-/// Changes to make WM bow an instasucceed on player.
-/// 1. Parameter passed from MonsterAttack.cs:   playerController.playerData.takeDamage(ad, isWmKillingBow)
-/// 2. Check done in PlayerData.takeDamage(...)
-/// </summary>
